The username check in the user form can judge a different name from the one that gets registered. The clash test against open users reads the field's stored value instead of the text being checked, so it may be judging the previous input. It also compares names exactly as typed, so " Ann" or "Ann " passes even when an open user "Ann" exists, and is then registered with the blanks. The form should reject a new username that clashes with an open user, ignoring case and surrounding blanks, and register the name without those blanks.

The name field of UserForm gets its validation from GetErroneousState, which the EditField calls with the string to check. That method runs NullOrWhiteSpace first and, if the text is not blank, hands the same string to NameAlreadyTaken. NameAlreadyTaken has two tests. The first compares Entry.Name with the parameter s, ignoring case, so a user keeping their own name is never in conflict. The second searches Projection<UserProjection>.Instance.OpenUsers, but it compares each u.Name with Name.Value rather than with s.

That second comparison is the first weakness. The check function exists to judge a candidate string, and the method's first test already uses that string. The second test instead reads the field's current value. Whether Name.Value already holds the new text when the check runs depends on the EditField. If the check is probably run on the typed text before it is committed, Name.Value still holds the previous input. Then the lookup answers for the wrong name. Typing "Ann" right after "Bob" would be judged as "Bob" and accepted, even though an open user "Ann" exists. Even in the best case the two tests look at different inputs, and nothing in the method justifies that.

The second weakness is white space. NullOrWhiteSpace only rejects text that is entirely blank. Text with surrounding blanks passes and is compared as it stands. With an open user "Ann", the text " Ann" fails string.Equals against "Ann" under OrdinalIgnoreCase, so NameAlreadyTaken returns ErroneousState.False. Apply then builds RegisterUser with userName: Name.Value, so the account is stored as " Ann". The result is two users who look identical in any list and differ only in an invisible leading blank. That is the kind of clash the check was written to prevent. It already ignores case for the same reason.

To show the difference with values, take an open user named "Ann" and a new user form, so Entry.Name is null. Today, the input "ANN" is caught only if Name.Value already reads "ANN". The input " Ann" is accepted in every case and registered with the leading space. After the fix, both inputs are trimmed before the clash test, to "ANN" and "Ann". Both report T.UsernameTaken, whatever the field's stored value is at that moment.

The fix has one idea behind it. The name is judged and registered in a single normal form: the typed text with leading and trailing white space removed. I add a small private static NormalizeName that trims and leaves null as null. I also add IsSameName, which compares two names after normalizing both, ignoring case. NameAlreadyTaken uses IsSameName for both of its tests and only looks at its own parameter. The stale read of Name.Value disappears and the two tests finally agree on what they compare. GetErroneousState passes the normalized text into NameAlreadyTaken. Apply passes NormalizeName(Name.Value) as the userName of RegisterUser, so what is checked is exactly what gets stored.

I considered trimming in the field's stringToDataFunction instead, changing s => s into a trimming function. I don't know whether the check function receives the raw string or the converted one. If it gets the raw string, the clash test would still see the blanks. Trimming at the point of checking and again at the point of registering does not depend on that order. It also keeps the field showing what the user typed. Being explicit at both ends is more robust than relying on how EditField sequences conversion and validation.

I also normalize the stored names on the other side of the comparison, not only the candidate. Users registered before this change may already carry surrounding blanks in the projection. An existing " Ann" should still clash with a new "Ann". Putting the trimming inside IsSameName covers both sides without touching the projection or any stored data. No command shape changes: RegisterUser keeps the same parameters and only receives a cleaner string.

The own-name test needs a little thought. For a new user, Entry.Name is default, so null. IsSameName(null, "Ann") compares null with "Ann" and is false, as string.Equals(null, "Ann", ...) is today, so a new user never gets an exemption by accident. For an existing user the name field is not rendered, because Render shows Name only when Entry.UserID is default. If the check still runs on the initial value, that value is Entry.Name. It passes the own-name test exactly as before, and now it also passes if the stored name carries blanks.

Blank input keeps its current behaviour. NullOrWhiteSpace still runs first on the untrimmed string and still returns T.MissingUsername for "", "   " or null. The comment about emptiness taking precedence stays true. Normalizing only happens after that branch, so NameAlreadyTaken never receives an empty string produced by trimming. A string made only of white space is already rejected before trimming could empty it.

Apply for a new user is the only place the name leaves the form. ChangeUserPassword, ChangeUserInfo and SetUserRoles do not carry a name, so they need nothing. The order in the BatchCommand and the reassignment of userID for a new user stay as they are.

The comments in NameAlreadyTaken need mending. The one on the OpenUsers search says only case is ignored, with "ANN" against "Ann" as the example. It now also has to mention surrounding blanks and say that the checked text, not the field's stored value, is what is compared. The own-name comment stays accurate. I add a short comment where GetErroneousState hands over the normalized name, and one at the Name field saying the check judges trimmed text the way Apply registers it. That way the link between checking and registering is visible where both are set up.

The parameter of NameAlreadyTaken is renamed from s to name. That is safe because the method is private. It also makes clear that the method now receives the normalized form rather than raw input.

Tests should pin down four cases with an open user "Ann" and a new user form. Typing " Ann", "Ann " and "ANN" must all report the taken-name error. Typing "  Bob  " must be accepted and register a user named "Bob" without blanks. A blank name must still report the missing-username error rather than a clash. Editing an existing user must still be possible without any name error.

@@ -56,6 +56,7 @@
 
       public UserForm(UserEntry item) : base(item, editMode: false, canDelete: false)
       {
+        // The check receives the typed text and judges it trimmed, the way Apply registers it.
         Name = new EditField<string>(valueFunction: () => Entry.Name,
                                      stringToDataFunction: s => s,
                                      checkFunction: s => GetErroneousState(s));
@@ -82,7 +83,8 @@
         if (nullOrWhiteSpace.IsErroneous)
           return nullOrWhiteSpace;
 
-        return NameAlreadyTaken(s);
+        // The clash check judges the name as it will be registered, without surrounding blanks.
+        return NameAlreadyTaken(NormalizeName(s));
       }
 
       private ErroneousState NullOrWhiteSpace(string s)
@@ -93,18 +95,32 @@
         return new ErroneousState(erroneous: true, error: T.MissingUsername);
       }
 
-      private ErroneousState NameAlreadyTaken(string s)
+      private ErroneousState NameAlreadyTaken(string name)
       {
         // Keeping the entry's own name is never a clash, in any casing, so "Ann" may become "ann".
-        if (string.Equals(Entry.Name, s, StringComparison.OrdinalIgnoreCase))
+        if (IsSameName(Entry.Name, name))
           return ErroneousState.False;
 
-        // Only OpenUsers are searched, and case is ignored: "ANN" clashes with an open user "Ann".
-        if (!Projection<UserProjection>.Instance.OpenUsers.Any(u => string.Equals(u.Name, Name.Value, StringComparison.OrdinalIgnoreCase)))
+        // Only OpenUsers are searched, and case and surrounding blanks are ignored: "ANN " clashes
+        // with an open user "Ann". The checked text is compared, not the field's stored value, which
+        // may still hold the previous input while the check runs.
+        if (!Projection<UserProjection>.Instance.OpenUsers.Any(u => IsSameName(u.Name, name)))
           return ErroneousState.False;
 
         return new ErroneousState(erroneous: true, error: T.UsernameTaken);
       }
+
+      /// <summary>
+      /// The form of a username that is checked and registered: the typed text without leading or
+      /// trailing white space. Null stays null.
+      /// </summary>
+      private static string NormalizeName(string s) => s?.Trim();
+
+      /// <summary>
+      /// Two usernames are the same when they match after trimming, ignoring case. Stored names are
+      /// trimmed as well, so a name registered with blanks still clashes.
+      /// </summary>
+      private static bool IsSameName(string a, string b) => string.Equals(NormalizeName(a), NormalizeName(b), StringComparison.OrdinalIgnoreCase);
 
       public VNode Render(bool showUserInfo)
       {
@@ -132,7 +148,7 @@
         {
           // RegisterUser goes first in the batch, ahead of the commands that use the new ID.
           addOrUpdateUser = new RegisterUser(userID = AggregateID<User>.Create(),
-                                            userName: Name.Value,
+                                            userName: NormalizeName(Name.Value),
                                             password: Password.Value,
                                             userInfo: UserInfoForm.GetUserInfo(),
                                             customUserInfo: null);
